The net inspector command refuses to run whenever any parameter is present, even one that holds nothing but spaces. An argument left blank, for example by a macro slot that was never filled in, asks for nothing, yet the dialog stays closed and the user gets no hint why. Blank parameters should be treated as if they had not been given, both when the command is executed directly and when it is executed at unit consideration. A parameter that holds real text must still be refused, and a call without parameters must behave as it does today.

Both entry points decide whether to act by comparing anal.Parameters.Count with zero. That test looks only at how many parameters there are and never at what they hold. One parameter made of two spaces therefore weighs as much as a real word: Execute skips ExecuteNetInspector and returns Error, and ExecuteAtUnitConsideration skips the forward to the command manager. The rule is meant to stop the command when the user asks for something it cannot honour, and a blank parameter asks for nothing, so counting is too coarse a measure here.

What I want is one question asked in both places: does any parameter carry text? I put it in a private static helper that walks the parameters and answers false at the first one with something left after trimming. Relaxing the condition separately in each method would be possible, but the two copies could then drift apart, and a blank argument might open the dialog by one route and be refused by the other. The forwarding call, Exucecute, takes no arguments, so nothing is lost when blanks are dropped on that route.

I also consider ignoring all parameters, which would be shorter still. That would quietly swallow a mistyped argument and open the dialog as if the line had been understood. The present refusal of real text is deliberate, since the summary on Execute states it, so I keep it and narrow only what counts as a parameter. Stripping blanks inside the analyzer would be a wider move, because other commands probably read the same collection and may care about positions.

Take a parameter list holding the single entry of two spaces. Today the count is 1, so Execute returns Error without opening anything and ExecuteAtUnitConsideration does not forward. With the helper, the trimmed text has length 0, the loop ends, and the answer is true: Execute goes on to ExecuteNetInspector and the other route calls Exucecute. Now take two entries, a blank one and "N1". The count is 2 and the command is refused today; the helper passes over the blank, finds length 2 for "N1" and returns false, so it is still refused.

The edges are few. An empty list never enters the loop and gives true, which matches the present zero count. A null entry becomes an empty string through Convert.ToString and counts as blank, and tabs go the same way as spaces because Trim removes any white space. I loop over the entries as object, so the helper does not depend on their exact type; if an entry is something richer than a string, its own text decides, and a type that merely prints its name is refused as before. Parameters has a Count and is probably an ordinary collection that can be enumerated, which the build will confirm.

The return value deserves care. ExecuteNetInspector returns Error even after it has opened the dialog, so for Execute the result is the same whether the command ran or was refused. I leave that alone, because whoever reads the result may rely on it. It does mean that the visible difference on the direct route is the dialog itself, while on the unit consideration route the boolean changes from false to true for blank parameters, and a caller will notice that.

The remarks at the top of the file and on Execute both say that any parameter stops the command, which stops being true, so they have to be reworded, and the unit consideration method gets a summary with the same rule. A test should pin down four lists on both routes: empty, one blank, several blanks including a null, and a blank next to real text. On the direct route it has to watch whether the dialog is asked to open, since asserting on Error alone would pass in every case.

@@ -1,7 +1,9 @@
 /*
  * Opens the net inspector dialog for the document's parent window. Execute opens it directly,
  * while ExecuteAtUnitConsideration forwards to the NetInspector entry of the window's command
- * manager. Both act only when no parameters are given, and neither creates a caretaker entry.
+ * manager. Both act only when no parameter with text is given: blank parameters are treated as
+ * if they were absent, and any other parameter stops the command. Neither creates a caretaker
+ * entry.
  */
 using System;
 using Renrano.Utility.Converter;
@@ -15,19 +17,24 @@
 internal sealed class NetInspectorCommand : OperationCommand
 {
     /// <summary>
-    /// Any parameter gives Error, and no dialog opens.
+    /// Blank parameters are ignored. A parameter that holds text gives Error, and no dialog
+    /// opens.
     /// </summary>
     public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
+        if (HasOnlyBlankParameters(anal))
         {
             return ExecuteNetInspector(window, mgr);
         }
         return Renrano.Utility.Type.OperationResult.Error;
     }
+    /// <summary>
+    /// Blank parameters are ignored. A parameter that holds text gives false, and nothing is
+    /// forwarded.
+    /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
+        if (HasOnlyBlankParameters(anal))
         {
             window.CommandManager.Commands.NetInspector.Exucecute();
             return true;
@@ -39,6 +46,23 @@
         // The dialog is tied to innerData.ParentWindow rather than to the document data itself.
         Renrano.Interface.RenranoModule.UIDialog.NetInspectorDialog_DoOpen(innerData.ParentWindow);
         return Renrano.Utility.Type.OperationResult.Error;
+    }
+    /// <summary>
+    /// True when no parameter holds any text, which includes the case of no parameters at all.
+    /// Both ways of running the command use this, so they accept the same input.
+    /// </summary>
+    private static bool HasOnlyBlankParameters(Renrano.Utility.Command.CommandAnalyzer anal)
+    {
+        foreach (object parameter in anal.Parameters)
+        {
+            // A null entry converts to an empty string and so counts as blank.
+            string text = System.Convert.ToString(parameter);
+            if (text != null && text.Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
